Every Nsxt test body starts already connected, because the helper always makes a connection first. That leaves the unconnected state untested. No test can show that the default server list starts empty, that a refused first connection leaves nothing behind, or that the service cmdlets refuse to run before anyone has connected. Let a test choose to start with a running server and no connection, and cover those three cases. Also check that disconnecting leaves no default server. Tests that rely on the automatic connection should keep working as they are.

The Nsxt helper wraps each body in a script that starts a server and then runs Connect-NsxtServer with the good password before the body gets control. There is no way to opt out, since the signature offers only the body and globalManager. Whatever a test wants to say about the time before the first connection, it arrives too late to say it.

The clearest sign is ConnectNsxtServer_BecomesDefaultServer. It is meant to show that connecting fills the default server list, but it only looks afterwards and expects "True admin True" and "1". Its comment has to explain that the 1 comes from the helper. A list that already held one entry before the connection would satisfy the same check, so the step from nothing to one is assumed instead of tested.

The refusal of a bad password has a similar gap. The existing test checks that the message contains "The credentials were incorrect" as the single output. That runs while a good session is already open, so counting default servers there would say little about a first attempt: the entry from the good session is probably still in the list. To see what a refused attempt leaves behind, I need a script in which that attempt is the first one.

I want an optional boolean on the helper, connect, with true as its default. Every call that passes only a body, or a body with globalManager: true, then still gets the connection and the $server variable. A test that passes connect: false gets a running server in $nsxt, an unset $server, and the duty to connect by itself if it needs to. The disposal in the finally block applies either way, which matters because the server is started before the choice is made.

One alternative is to have such tests call Disconnect-NsxtServer first. That makes them depend on the very cmdlet another test is checking, and a state after disconnecting is not the same claim as a state before any connection. Another is to write a second helper without the connection, but that would repeat the type loading, the certificate setting, the server start and the disposal for the sake of one differing statement. A flag next to globalManager is smaller and matches how the helper is already steered.

Inside the script I wrap the connection in a PowerShell if whose condition is the interpolated boolean, in the same way as the last argument to Start. With the default, the text reads if ($true) and $server is assigned as today; an if block does not open a new scope in PowerShell, so the body still sees the variable. With connect: false it reads if ($false) and the assignment never happens. The comment above the string says the boolean becomes ${true} or ${false}, but the doubled braces are consumed by the interpolation and the result is plain $true or $false. There are now two booleans, so I correct that sentence while making it cover both.

For ConnectNsxtServer_BecomesDefaultServer I let the body make the connection. The present outputs are "True admin True" and "1"; the new ones are "0", "True admin True" and "1". Both earlier checks stay, and the zero in front makes the one mean something. The comment about the helper making the connection would become false, so it has to be rewritten too.

Counting to zero needs some care. I do not know whether $global:DefaultNsxtServers is an empty list or simply unset before the first connection, and a test should not fix that detail. Wrapping the variable in an array expression would give 1 for an unset value, which is wrong here. Piping it to Measure-Object gives 0 for both an unset variable and an empty collection, so I use that form wherever zero is expected and keep the direct Count where one server is expected.

The new refusal test tries the bad password first and outputs the message, then the count, then connects with the right password and outputs the state. I expect a message containing "The credentials were incorrect", then "0", then "True 1". The final step shows that a refused attempt does not spoil the next one and adds no second entry. I leave the existing refusal test alone, because a refusal during an open session is a different situation and still worth having.

The three service cmdlets are the other thing to pin down before a connection. A theory over Get-NsxtService, Get-NsxtPolicyService and Get-NsxtGlobalManagerService runs each one with no connection and requires a single output that starts with "Not connected to any servers.". That opening is already what the disconnect test expects from Get-NsxtService. The other two probably share it, and this has to be confirmed when the tests first run. The warnings are silenced as the policy and global manager tests already do. If a cmdlet succeeded, 'listed' would appear and the check would fail.

The disconnect test gets the matching count. Today it checks that IsConnected is "False" and that the caught message has the right opening. Neither says directly that the server has left the default list; the message only suggests it. I output the count between the two, so the expected values become "False", "0" and then the message, which moves from index 1 to index 2. The reason for using StartsWith still holds, so that comment stays.

The zero counts rest on each script starting with clean global state. The present comment, which explains the 1 by the helper's single connection, suggests this is already assumed, but it still has to be checked that PowerShellHost.Run does not carry globals from one run to the next. If it did, the new starting count would expose it. The remaining work is the wording: the introduction at the top says the helper connects without exception, and the summary promises that $server is always set, so both need to describe the choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the Nsxt cmdlets against a server that each script starts for itself. The Nsxt helper
- * wraps a test body in a script that starts the server, connects to it and always disposes it. It
- * runs that script with the Nsxt Commands module imported and returns every output object as a
- * string. Each test then checks those strings, in order.
+ * wraps a test body in a script that starts the server, connects to it unless the test asks to
+ * start unconnected, and always disposes it. It runs that script with the Nsxt Commands module
+ * imported and returns every output object as a string. Each test then checks those strings, in
+ * order.
  */
 using System.Linq;
 using Xunit;
@@ -16,20 +17,23 @@
    public class NsxtTests
    {
       /// <summary>
-      /// globalManager picks which kind of server Start creates. The body runs after $nsxt and
-      /// $server are set, so it can use both.
+      /// globalManager picks which kind of server Start creates. The body runs after $nsxt is set.
+      /// By default the helper has also connected by then, so the body can use $server too. With
+      /// connect: false nothing has connected yet, and the body makes any connection itself.
       /// </summary>
-      private static string[] Nsxt(string body, bool globalManager = false)
+      private static string[] Nsxt(string body, bool globalManager = false, bool connect = true)
       {
          // In a $$ raw string only the {{...}} parts interpolate, so PowerShell's own $ signs and
-         // single braces pass through unchanged. The boolean becomes ${true} or ${false} in the
+         // single braces pass through unchanged. Each boolean becomes $true or $false in the
          // script.
          var script = $$"""
             Add-Type -Path '{{PowerShellHost.OutDir}}/evteto.vapi.dll'
             [EvteTo.VimAutomation.ViCore.Util10.SettingsManager]::InvalidCertificateAction = 'Ignore'
             $nsxt = [EvteTo.Cis.Server.NsxtServer]::Start('admin', 'secret', ${{(globalManager ? "true" : "false")}})
             try {
-               $server = Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password secret
+               if (${{(connect ? "true" : "false")}}) {
+                  $server = Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password secret
+               }
             {{body}}
             } finally { $nsxt.Dispose() }
             """;
@@ -41,12 +45,15 @@
       [Fact]
       public void ConnectNsxtServer_BecomesDefaultServer()
       {
-         // The count is 1 because the helper made exactly one connection before the body ran.
+         // The body makes the only connection, so the count goes from 0 to 1. Measure-Object gives
+         // 0 for an unset variable as well as for an empty list.
          var result = Nsxt("""
+            ($global:DefaultNsxtServers | Measure-Object).Count
+            $server = Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password secret
             "$($server.IsConnected) $($server.User) $($server.Port -eq $nsxt.Port)"
             $global:DefaultNsxtServers.Count
-            """);
-         Assert.Equal(new[] { "True admin True", "1" }, result);
+            """, connect: false);
+         Assert.Equal(new[] { "0", "True admin True", "1" }, result);
       }
 
       [Fact]
@@ -58,6 +65,21 @@
             try { Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password bad -ErrorAction Stop; 'connected' } catch { $_.Exception.Message }
             """);
          Assert.Contains("The credentials were incorrect", Assert.Single(result));
+      }
+
+      [Fact]
+      public void ConnectNsxtServer_WrongPasswordLeavesNoDefaultServer()
+      {
+         // Nothing has connected before the refusal, so a default server found after it could only
+         // come from the refused attempt. The right password must still work afterwards.
+         var result = Nsxt("""
+            try { Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password bad -ErrorAction Stop; 'connected' } catch { $_.Exception.Message }
+            ($global:DefaultNsxtServers | Measure-Object).Count
+            $server = Connect-NsxtServer -Server 127.0.0.1 -Port $nsxt.Port -User admin -Password secret
+            "$($server.IsConnected) $($global:DefaultNsxtServers.Count)"
+            """, connect: false);
+         Assert.Contains("The credentials were incorrect", result[0]);
+         Assert.Equal(new[] { "0", "True 1" }, result.Skip(1));
       }
 
       [Fact]
@@ -102,19 +124,35 @@
          Assert.Equal(new[] { "com.evteto.nsx_global_policy.global_infra.segments", "Web" }, result);
       }
 
+      [Theory]
+      [InlineData("Get-NsxtService")]
+      [InlineData("Get-NsxtPolicyService")]
+      [InlineData("Get-NsxtGlobalManagerService")]
+      public void GetServiceCmdlets_WithoutConnectionRefused(string cmdlet)
+      {
+         // The server is running, but the script never connects to it. 'listed' would appear only if
+         // the cmdlet ran anyway.
+         var result = Nsxt($$"""
+            try { {{cmdlet}} -WarningAction SilentlyContinue -ErrorAction Stop; 'listed' } catch { $_.Exception.Message }
+            """, connect: false);
+         Assert.StartsWith("Not connected to any servers.", Assert.Single(result));
+      }
+
       [Fact]
       public void DisconnectNsxtServer_EndsSession()
       {
-         // After the disconnect, Get-NsxtService must throw. The first output is IsConnected and
-         // the second is the caught message.
+         // After the disconnect no default server is left and Get-NsxtService must throw. The
+         // outputs are IsConnected, the count of default servers and the caught message.
          var result = Nsxt("""
             Disconnect-NsxtServer -Confirm:$false
             $server.IsConnected
+            ($global:DefaultNsxtServers | Measure-Object).Count
             try { Get-NsxtService -ErrorAction Stop; 'listed' } catch { $_.Exception.Message }
             """);
          Assert.Equal("False", result[0]);
+         Assert.Equal("0", result[1]);
          // StartsWith is used because only the opening of the message is fixed.
-         Assert.StartsWith("Not connected to any servers.", result[1]);
+         Assert.StartsWith("Not connected to any servers.", result[2]);
       }
    }
 }
